A hex dump from `DisposeMenu` writes every row, even when long stretches of the data are identical. A mostly empty buffer therefore becomes page after page of the same row, and the few rows that differ are hard to find. Callers should be able to ask, for byte and uint data alike, for a dump in which a run of repeated rows shrinks to a single line holding `*`. The first row of a run and the last row of the dump must still appear with their true offsets. Existing calls must give the same output as today.

The row loop in `DisposeMenu` steps `i` from 0 to `end` in strides of `bytesPerLine`, fills `newLine` and appends it on every pass. Nothing in the loop looks at whether a row says anything new. The size of the dump therefore depends only on `end` and `bytesPerLine`, never on how much the content varies. That is right for a small block, but it works against the reader as soon as the data contains padding or cleared memory.

Take 4096 zero bytes with 16 bytes per row. The present code computes `lines` as (4096 + 15) / 16, which is 256, and appends 256 rows that differ only in their offset digits. If one byte in the middle is set, the reader has to find that one row among 256. The wanted result is three lines: the row at offset 00000000, a line with `*`, and the row at offset 00000FF0.

The behaviour has to be opt-in, because today's callers may compare the text or count its rows. I could append another optional parameter to the two existing methods, and source code would still compile. However, that would change their signatures, which breaks assemblies that are already built against them and any delegate made from the method. I prefer a separate four-argument overload for each input type, with `collapseRepeats` as a required last parameter. The existing methods then forward to it with `false`.

The required parameter also keeps overload resolution simple. A call with one, two or three arguments can only bind to the existing methods, because the new ones need all four. There is no case where an `int` passed for `length` suddenly fits a different overload better than the `int?` one. The data type still decides between the `byte[]` and `uint[]` versions, as it does now.

The next question is how to detect a repeat. One way is to keep the last formatted row and compare character buffers, but `newLine` starts with the offset, so the comparison would have to skip those positions, and every row would be formatted before being thrown away. The character column is no help either, since all bytes below 0x20 share one substitute there. Comparing the raw bytes in `data` with the bytes one row earlier is exact and cheap. It also happens before any formatting, so a skipped row costs only the comparison.

Comparing with the directly preceding row is enough, even when that row was itself skipped. Equality carries along the run: if row three equals row two and row two equals row one, then row three equals the last row that was written. I therefore do not need to remember the position of that row. The only state between passes is a flag that says whether the current run already has its marker. It is cleared whenever a real row is appended, so two separate runs each get their own `*`.

Two rows must never be dropped. The first row has no predecessor, so a row start below `bytesPerLine` is rejected before any byte is read, which also keeps the index `j - bytesPerLine` from going negative. The last row has to stay because a dump that ends in `*` would no longer show where the data stops. I test this as `end - rowStart <= bytesPerLine`, which is true for a final full row and for a final partial one. Written as a subtraction, it also avoids an overflow for very large offsets. Past that test, the whole row lies inside `end`, so the comparison loop needs no further bounds check.

Some short inputs show the limits. With 64 zero bytes and 16 per row, the present output has rows at 00000000, 00000010, 00000020 and 00000030, and the collapsed output has the first row, `*` and the row at 00000030. With 32 zero bytes nothing collapses, since the second row is also the last. With 40 zero bytes, the row at 00000010 becomes `*` and the partial row at 00000020 is written in full. With 48, a single row is replaced by a single marker, which saves no row but keeps the rule uniform. The number of hidden rows can always be worked out from the offsets on either side of the marker.

The reused row buffer needs no special care. Its offset digits are set from `i` on each pass that reaches the formatting code, so the first row after a marker carries its real offset and not the next consecutive one. The marker goes straight into `result` and does not touch `newLine`. It ends with `Environment.NewLine`, so every line of the output is still terminated.

The `StringBuilder` capacity deserves a second look. At present it is `lines * totalLength`, which is exact when every row is written. For a collapsed dump of a large, mostly empty buffer that would reserve far more than the text needs, and the memory would be wasted in just the case this feature is for. I cap the estimate at 64 rows when collapsing and let the builder grow if the data turns out to be varied. When not collapsing, the capacity stays exactly what it is now.

The uint path copies its words into `bytes` and hands them to the byte formatter, so it only has to pass the choice along. Rows are compared after that conversion, which means that `length` and `bytesPerLine` keep counting bytes. An array of 16 zero words becomes 64 bytes and collapses just like the 64-byte example. The note at the top of the file speaks of a single uint overload, so it has to be reworded to the plural and should mention the collapsing.

A test should first pin that the three-argument call and the four-argument call with `false` return equal strings for mixed and repeated data. With `true`, it should cover zero buffers of 32, 40 and 64 bytes, an input with two runs separated by one differing row, and data without any repeats, which must match the plain dump. A `length` that cuts a run short is also worth a case, because the last row is then decided by `end` and not by the array. One uint case is enough to show that the choice reaches the byte formatter.

@@ -1,6 +1,7 @@
 /*
- * Renders byte data as a hex dump and checks uint arrays for all-zero content. The uint overload
- * reinterprets its words as bytes and reuses the byte formatter.
+ * Renders byte data as a hex dump and checks uint arrays for all-zero content. The uint overloads
+ * reinterpret their words as bytes and reuse the byte formatter. On request, a dump collapses
+ * runs of identical rows into a single marker line.
  */
 namespace PRIRORA.UtilsLib
 {
@@ -21,6 +22,18 @@
 		/// past data.Length.
 		/// </summary>
 		public static string DisposeMenu(byte[] data, int bytesPerLine = 16, int? length = null)
+		{
+			return DisposeMenu(data, bytesPerLine, length, false);
+		}
+
+		/// <summary>
+		/// Same row layout as the overload without collapseRepeats. When collapseRepeats is true,
+		/// rows that hold the same bytes as the row before them are left out, and each run of such
+		/// rows is replaced by one line containing only "*". The last row is always written, so the
+		/// dump still shows where the data ends. The offsets around a marker tell how many rows it
+		/// stands for.
+		/// </summary>
+		public static string DisposeMenu(byte[] data, int bytesPerLine, int? length, bool collapseRepeats)
 		{
 			if (data == null)
 				return "<null>";
@@ -45,9 +58,25 @@
 			var newLine = (new string(' ', totalLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
 			int lines = (end + bytesPerLine - 1) / bytesPerLine;
 
-			var result = new StringBuilder(lines * totalLength);
+			// A collapsed dump is usually much shorter than the data suggests, so only a moderate
+			// number of rows is reserved for it. The builder grows if more are needed.
+			int expectedLines = collapseRepeats ? Math.Min(lines, 64) : lines;
+
+			var result = new StringBuilder(expectedLines * totalLength);
+			bool markerWritten = false;
 			for (int i = 0; i < end; i += bytesPerLine)
 			{
+				if (collapseRepeats && CanCollapseRow(data, i, bytesPerLine, end))
+				{
+					// Only the first row left out of a run produces a marker.
+					if (!markerWritten)
+					{
+						result.Append('*').Append(Environment.NewLine);
+						markerWritten = true;
+					}
+					continue;
+				}
+
 				newLine[0] = hexChars[(i >> 28) & 0xF];
 				newLine[1] = hexChars[(i >> 24) & 0xF];
 				newLine[2] = hexChars[(i >> 20) & 0xF];
@@ -83,6 +112,7 @@
 					charColumn_++;
 				}
 				result.Append(newLine);
+				markerWritten = false;
 			}
 
 			return result.ToString();
@@ -90,11 +120,39 @@
 
 		public static string DisposeMenu(uint[] data, int bytesPerLine = 16, int? length = null)
 		{
+			return DisposeMenu(data, bytesPerLine, length, false);
+		}
+
+		/// <summary>
+		/// Dumps the words as bytes. Repeated rows are collapsed as in the byte overload, and rows
+		/// are compared after the conversion to bytes.
+		/// </summary>
+		public static string DisposeMenu(uint[] data, int bytesPerLine, int? length, bool collapseRepeats)
+		{
 			byte[] bytes = new byte[data.Length * 4];
 			// The length argument still counts bytes, not uints. Each uint contributes four bytes,
 			// in machine byte order.
 			Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
-			return DisposeMenu(bytes, bytesPerLine, length);
+			return DisposeMenu(bytes, bytesPerLine, length, collapseRepeats);
+		}
+
+		/// <summary>
+		/// Returns true when the row at rowStart holds the same bytes as the row before it and may
+		/// be left out of a collapsed dump. The first row has nothing to repeat, and the last row,
+		/// full or partial, is never left out.
+		/// </summary>
+		private static bool CanCollapseRow(byte[] data, int rowStart, int bytesPerLine, int end)
+		{
+			if (rowStart < bytesPerLine || end - rowStart <= bytesPerLine)
+				return false;
+
+			for (int j = rowStart; j < rowStart + bytesPerLine; j++)
+			{
+				if (data[j] != data[j - bytesPerLine])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
